The achievements panel puts achievements at full progress on top and complete ones last, but everything in between stays in plain achievement-list order. A player who is one step from a reward may have to scroll past achievements that are barely started. Add an option to list the in-progress achievements nearest to completion first. It should be available in the inspector and be switchable from other code at runtime. An open panel should follow the switch at once, and a closed one the next time it opens. The option is off by default, and panels that do not use it must keep today's order.

The panel builds one row per achievement in list order and then reorders the rows. The summary on UpdateVariables states the rule: rows whose chosen mission is at full progress move toward the front, and complete achievements move to the end. Nothing is said about the rows in between, and nothing is done for them. They keep whatever order the achievement list has, which says nothing about how close the player is to a reward.

Take five achievements in list order: A at 0.2, B at 0.9, C at 1.0, D complete, E at 0.5. Today the panel shows C, A, B, E, D. C is on top because it is full and D is last because it is complete, but A sits above B even though B is almost done. With the option on I want C, B, E, A, D. With it off, the result has to stay C, A, B, E, D.

The row already carries what I need. It has a progressPercentage and an isComplete flag, so no new data has to come from the mission side. The finished list is turned into the achivmentsList array right before the AchivementsLoaded broadcast. That makes the point just ahead of the ToArray call the right place for an extra sort: everything that reads the array after the broadcast gets the final order.

I sort after the existing reordering and leave that reordering alone. Sorting by progress beforehand looks simpler, but then the later moves would work on a different input. Rows at full progress could change places among themselves whenever one reports more than 1. By sorting last with a stable sort, I only need a key that treats all full rows as equal and all complete rows as equal, and both groups keep the order they already have. OrderByDescending is stable, while List.Sort makes no such promise, so I use the LINQ call.

The key lives in a small helper, ProgressRank. A complete achievement gets -1, and every other row gets its progress clamped to the range 0 to 1. The clamp matters at the top end: a mission at 1.3 and one at 1.0 are both simply full, and neither should overtake the other because of the overshoot. The -1 matters at the bottom end. A complete achievement can carry a progress of 0 or of 1, depending on whether a mission was still chosen for it, and neither value may decide its position. With -1 it stays below an untouched achievement at 0.

For the example the keys are A 0.2, B 0.9, C 1, D -1 and E 0.5, which gives C, B, E, A, D. A second case covers ties: with P at 0.5, Q at 0.5 and R at 0.7, today's order is P, Q, R and the new one is R, P, Q. P stays ahead of Q because the sort is stable. That also means equal rows do not swap places each time the panel is rebuilt.

The option is a public field, orderByProgress, next to the other inspector fields, with false as its default. Scenes and prefabs that know nothing about it therefore load with it off. I considered making the new order unconditional, but a game may have arranged its achievement list on purpose, for instance as a progression for new players, and that order should not vanish without anyone asking for it. With the field off, the sort is skipped entirely and the same list reaches ToArray as before.

Other code also needs a way to switch it, for example a button on the panel. Setting the field alone would change nothing until the next rebuild, so I add SetOrderByProgress, which stores the choice and calls Refresh if the panel is up. The component is enabled only while the back-key state is Achievements, as the note at the top of the class says, so enabled is a fitting test for that. When the panel is closed I do not call Refresh, because it sends the Refresh event to the state machine, and a hidden panel probably has no use for that. If the value is unchanged the method returns early, so a repeated call does not rebuild the rows for nothing.

Existing callers are not affected. The tests set mainFSM and achivmentItem, call BringIn and read the first entry of achivmentItem.achivmentsList; with the option at its default they get the same first row as now. The class comment and the summary on UpdateVariables both describe the ordering, so both need to mention the option.

A test should pin the five-row example with the option off and on, since it covers a full row, a complete row and the rows between them. It should also check that two rows with equal progress keep their list order, that a complete achievement stays below one at 0, and that two full rows keep their order when one is above 1. For the switch, one case should change it while the component is enabled and expect the array to be reordered at once, and another should change it while disabled and expect the new order only after the next BringIn.

@@ -3,6 +3,7 @@
  * Refresh rebuild the rows held by achivmentItem from MissionController's achievement instances,
  * then broadcast AchivementsLoaded. For each achievement, the row uses the first rewarded mission
  * that is unfinished, or finished but unclaimed, and the rows are reordered before the broadcast.
+ * With orderByProgress on, the rows still in progress are also listed nearest to completion first.
  * Start caches three FSM variables that the Get... setters later write into. The component stays
  * disabled except while the Android back-key state is Achievements, so Update turns Escape into
  * Dismiss only while the panel is up. Dismiss restores the map HUD and can trigger a cloud save
@@ -69,6 +70,13 @@
     /// Receives the built and reordered rows in its achivmentsList array.
     /// </summary>
     public AchivmentItem achivmentItem;
+
+    /// <summary>
+    /// When on, the rows still in progress are listed by how far their current mission has come,
+    /// the furthest first. Off keeps them in the order of the achievement list. Rows at full
+    /// progress stay on top and complete achievements stay last either way.
+    /// </summary>
+    public bool orderByProgress = false;
 
 	public ItemListUI itemListUI;
 
@@ -226,6 +234,24 @@
         mainFSM.SendEvent("Refresh");
     }
 
+    /// <summary>
+    /// Switches orderByProgress on or off. While the panel is up the rows are rebuilt at once;
+    /// otherwise the next BringIn picks the choice up.
+    /// </summary>
+    public void SetOrderByProgress(bool val)
+    {
+        if (orderByProgress == val) {
+            return;
+        }
+
+        orderByProgress = val;
+
+        // The component is only enabled while the panel is up.
+        if (enabled) {
+            Refresh();
+        }
+    }
+
     public void UpdateRewards(){
 		StoreViewModelInstance.LoadStoreInventory();
     }
@@ -234,7 +260,8 @@
     /// Does nothing when MissionController cannot be resolved. Otherwise it builds one row per
     /// achievement instance, in the same order, and then reorders the rows: those whose chosen
     /// mission is at full progress move toward the front, and complete achievements move to the
-    /// end.
+    /// end. The rows in between keep the order of the achievement list, unless orderByProgress is
+    /// on; then they are sorted by progress, the furthest first.
     /// </summary>
     void UpdateVariables()
     {
@@ -423,12 +450,31 @@
 				}
 			}
 
+            // OrderByDescending is stable: rows of equal rank keep the order they have here, so
+            // only the rows still in progress change places.
+            if (orderByProgress) {
+                achivmentItemList = achivmentItemList.OrderByDescending(o => ProgressRank(o)).ToList();
+            }
+
             // Replaces the array with the reordered rows before the AchivementsLoaded broadcast.
             achivmentItem.achivmentsList = achivmentItemList.ToArray();
 
 			PlayMakerFSM.BroadcastEvent("AchivementsLoaded");
 
         }
+    }
+
+    /// <summary>
+    /// Sort key for orderByProgress. Progress past 1 counts as 1, so all full rows rank the same,
+    /// and a complete achievement ranks below every other row, including those at 0.
+    /// </summary>
+    private static float ProgressRank(AchivmentItem.AchivmentsItemList item)
+    {
+        if (item.isComplete) {
+            return -1f;
+        }
+
+        return Mathf.Clamp01(item.progressPercentage);
     }
 
 	public void PauseMapTouch(){
